Building a level twice in the same scene leaves the first level behind. CreateLevel and CreateBonusLevel only ever add platforms under the level. After a retry, a move to the next level or a switch to the bonus run, the new platforms are stacked on top of the old ones, with extra crystals and a stale last-landed platform. Every build should start from an empty course and contain only the platforms and crystals of the level just requested. There should also be a way to empty the course without building a new one, for example when going back to the title. The finish zone must survive this.

Both builders share one path. CreateLevel and CreateBonusLevel loop over an index and call AddPlatform. AddPlatform instantiates the prefab at transform.position plus the index times PlatformDistance on z, parents it to the level's transform, records LastPlatformZ and moves FinishZone onto it. AddCollectable then parents a crystal to that platform. Nothing in the class ever removes what an earlier call created, so the level only works the first time a number is built in a scene.

Take level 3 followed by level 4 without a scene reload. With the default BasePlatformCount of 5, the first build makes 8 platforms at z steps 0 through 7 times PlatformDistance. The second adds 9 more at steps 0 through 8. The level then holds 17 platforms. The first 8 positions are doubled, each copy but the first with its own random x offset from a differently seeded System.Random, so the ball meets two overlapping courses. The crystals of both levels are still there. The same happens when a bonus run of 12 straight platforms follows a normal level, and there the crystals that follow the player would share the course with the normal ones. After this change, each build first removes what the previous build made, so level 4 gives exactly 9 platforms and a bonus run exactly 12.

The obvious shortcut is to destroy every child of the level's transform, but that is wrong here. The scene setup creates the SlowMotionZone node as a child of level.transform and hands it to FinishZone with its collider and listener wired up. Clearing all children would destroy the finish zone along with the platforms, and nothing rebuilds it. So the level has to remember which objects it created itself. I keep a List<Platform> that AddPlatform appends to, and clearing walks only that list. Crystals need no list of their own. AddCollectable parents each crystal to its platform, so destroying the platform's GameObject takes the crystal with it, including any CollectableFollowPlayer component added in the bonus run.

Unity's Destroy takes effect only at the end of the frame. If the next level is built in the same frame, which is the likely case when a retry or a level switch calls CreateLevel right away, the old platforms would keep their colliders for the rest of that frame. The ball could land on one and have it reported as LastLandedPlatform. I therefore deactivate each platform's GameObject before calling Destroy, so it drops out of physics and rendering at once. The entry in the list may also already be gone if some other code destroyed a platform, for example a breakable platform. Unity's overloaded null check covers that, so the loop skips such entries instead of touching a destroyed object.

Clearing also has to reset the runtime state that points into the old level. LastLandedPlatform sits under the Runtime header and is written from outside when the ball lands. After a clear it would reference a destroyed platform, so I set it to null. LastPlatformZ drives IsComplete. After a clear with no rebuild it would still hold the old last platform's z, so a ball at that depth over empty space would count as having finished. I set it to float.PositiveInfinity so that IsComplete is false until platforms exist again. The next AddPlatform overwrites it with a real value as before. The field's starting value before any build is left untouched, so a freshly loaded scene behaves exactly as it does now.

I make the clearing a public method and also call it at the top of both builders. Calling it from the builders means existing callers get the fix without any change: the game manager's calls to CreateLevel and CreateBonusLevel keep their signatures and now simply start from a clean course. Making it public lets the flow back to the title empty the course without building a level it does not need. The alternative, an optional flag on the builders to append or replace, would keep the stacking bug as the default and add a choice nobody has a use for.

FinishZone is not destroyed or moved by the clear. Its position is only ever set by AddPlatform, so the next build walks it to the new last platform, as it does today. After a clear with no rebuild it stays where the old last platform was. That is harmless because IsComplete no longer reports completion then, but I mention it in the method's summary so nobody assumes it resets.

The doc comments on both builders need a sentence saying they replace the previous level. Otherwise a reader would still expect the old append behaviour. The summary on CreateLevel says the same number always gives the same level. That stays true and now holds across rebuilds too, since a rebuild no longer mixes in another level's platforms. The class summary says the level builds platforms ahead of the ball, which stays accurate. The only new import is System.Collections.Generic, for the list.

There is one edge case with the sentinel. If a build ever produces zero platforms, for example a BonusPlatformCount set to 0 in the inspector, LastPlatformZ stays at positive infinity and the level can never complete. Today that case would reuse whatever z the previous build left, or 0 on a fresh scene, which is no more correct. With the default values, CreateLevel makes at least BasePlatformCount platforms, capped at MaxPlatformCount, so a normal level always sets it.

A play test should pin this down. It should build a level, build another number in the same scene, and check that the level's transform holds only the new platform count plus the finish zone, since Destroy has run by the next frame. It should also check that FinishZone is still alive and sits at the new last platform's position, that LastLandedPlatform is null right after the rebuild, and that IsComplete at the old last z is false when the new level is shorter. A second test should build a normal level and then a bonus level and check that the number of crystals equals BonusPlatformCount minus one. The existing checks for IsFall and IsComplete are unaffected because neither method body changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,11 +34,16 @@
 
     private float LastPlatformZ;
 
+    // Only what AddPlatform made; the finish zone is a child of the level too and must stay.
+    private List<Platform> platforms = new List<Platform>();
+
     /// <summary>
     /// The same number always gives the same level: more platforms and wider steps as it grows.
+    /// Any level built before is removed first.
     /// </summary>
     public void CreateLevel(int levelNumber)
     {
+        ClearLevel();
         System.Random random = new System.Random(levelNumber);
         int count = Mathf.Min(BasePlatformCount + levelNumber, MaxPlatformCount);
         float offsetX = Mathf.Min(levelNumber * OffsetXPerLevel, MaxOffsetX);
@@ -55,10 +61,11 @@
 
     /// <summary>
     /// A straight run within PlayerMotor's borders, a crystal on each platform that follows the
-    /// ball's x.
+    /// ball's x. Any level built before is removed first.
     /// </summary>
     public void CreateBonusLevel(int levelNumber)
     {
+        ClearLevel();
         for (int i = 0; i < BonusPlatformCount; i++)
         {
             Platform platform = AddPlatform(i, 0);
@@ -74,6 +81,7 @@
         Vector3 position = transform.position + new Vector3(x, 0, index * PlatformDistance);
         Platform platform = Instantiate(PlatformPrefab, position, Quaternion.identity);
         platform.transform.SetParent(transform);
+        platforms.Add(platform);
         LastPlatformZ = position.z;
         FinishZone.transform.position = position;
         return platform;
@@ -84,6 +92,31 @@
         Collectable collectable = Instantiate(CollectablePrefab, platform.CollectableSpawn.position, Quaternion.identity);
         collectable.transform.SetParent(platform.transform);
         return collectable;
+    }
+
+    /// <summary>
+    /// Removes the platforms, and the crystals on them, that the last CreateLevel or
+    /// CreateBonusLevel built. The finish zone stays where it is; the next build moves it to the
+    /// new last platform.
+    /// </summary>
+    public void ClearLevel()
+    {
+        foreach (Platform platform in platforms)
+        {
+            // Something else may already have destroyed it.
+            if (platform == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame; hide the platform now so the ball
+            // cannot land on it while the next level is built in the same frame.
+            platform.gameObject.SetActive(false);
+            Destroy(platform.gameObject);
+        }
+        platforms.Clear();
+        LastLandedPlatform = null;
+        // Nothing is left to reach until the next level is built.
+        LastPlatformZ = float.PositiveInfinity;
     }
 
     public void StartGameplay()
